ChebyshevLowpassFilterDBLNode spells out its element name twice and its .gvi file name twice, and only comments keep the copies aligned. Each of these names should be stated once, so that a rename cannot leave them disagreeing. Every resulting string must stay exactly as it is.

Two names in this class each exist as two independent literals. ElementName holds "ChebyshevLowpassFilterDBL", and the XmlParserFactoryMethod attribute on Create repeats that text. The comment on ElementName admits that the two must be kept equal so that elements written under the name are read back through Create. Likewise, "Chebyshev Lowpass Filter (Scalar DBL).gvi" ends both the path parsed into Target and the string in FunctionIdentifier, whose comment says that it refers to the same file. The compiler checks neither pairing, so someone who changes one copy gets no warning about the other.

For the element name, the constant already exists, and an attribute argument may be a constant of the enclosing class, so Create can simply use ElementName. For the file name, I add a private constant, GviFileName, and append it to each prefix. I could instead derive one full path from the other by replacing "::" with ":", but that would hide a string conversion behind two values that are easy to read today. The prefixes therefore stay literal, because their separators really differ.

Concatenating constant strings gives a constant, so the results do not change. Target still parses "NI::Analysis::Filtering::" followed by "Chebyshev Lowpass Filter (Scalar DBL).gvi", which is the same text as the present single literal. FunctionIdentifier still starts with "NI:Analysis:Filtering:" and ends with the same file name. The attribute still receives "ChebyshevLowpassFilterDBL", so saved elements keep matching. Because GviFileName is a const, static initialization order does not matter for FunctionIdentifier.

The comment on ElementName has to change, since the attribute no longer holds a literal of its own. Callers are unaffected: ElementName, FunctionIdentifier and Create keep their signatures, and the helper that reads GetTerminalAliases does not depend on any of these strings. A test should pin the complete text of ElementName and FunctionIdentifier, compare Target with the parsed full path, and check that a saved element is read back through Create.

@@ -39,10 +39,16 @@
     public sealed class ChebyshevLowpassFilterDBLNode : BaseAnalysisNode, IDfirBuilderNodeProvider
     {
         /// <summary>
-        /// Kept equal to the literal in Create's factory attribute so that elements written under
-        /// this name are read back through Create.
+        /// Also passed to Create's factory attribute, so that elements written under this name are
+        /// read back through Create.
         /// </summary>
         internal const string ElementName = "ChebyshevLowpassFilterDBL";
+
+        /// <summary>
+        /// File name that ends both the double-colon path in Target and the single-colon path in
+        /// FunctionIdentifier.
+        /// </summary>
+        private const string GviFileName = "Chebyshev Lowpass Filter (Scalar DBL).gvi";
 
         /// <summary> 
         /// Change the default target name for the Chebyshev Lowpass Filter node  
@@ -51,7 +57,7 @@
         {
             // The target comes from a double-colon qualified path ending in the Scalar DBL .gvi
             // file.
-            Target = QualifiedName.Parse(LocalizationHelpers.NotLocalized("NI::Analysis::Filtering::Chebyshev Lowpass Filter (Scalar DBL).gvi"));
+            Target = QualifiedName.Parse(LocalizationHelpers.NotLocalized("NI::Analysis::Filtering::" + GviFileName));
         }
 
         /// <summary> 
@@ -68,7 +74,7 @@
         /// <summary>
         /// Refers to the same .gvi file as Target, using single colons as separators.
         /// </summary>
-        internal static readonly string FunctionIdentifier = LocalizationHelpers.NotLocalized("NI:Analysis:Filtering:Chebyshev Lowpass Filter (Scalar DBL).gvi");
+        internal static readonly string FunctionIdentifier = LocalizationHelpers.NotLocalized("NI:Analysis:Filtering:" + GviFileName);
 
 
 
@@ -76,7 +82,7 @@
         /// <summary> 
         /// Creates an instance of this element from an <see cref="IElementCreateInfo"/>. 
         /// </summary> 
-        [XmlParserFactoryMethod("ChebyshevLowpassFilterDBL", "http://www.ni.com/LabVIEW.VI")]
+        [XmlParserFactoryMethod(ElementName, "http://www.ni.com/LabVIEW.VI")]
         public static ChebyshevLowpassFilterDBLNode Create(IElementCreateInfo elementCreateInfo)
         {
             var result = new ChebyshevLowpassFilterDBLNode();
